The navigation display painter hand-balances several transforms that belong to individual elements. The MAP-mode vertical track lines only land correctly because a chain of translate/rotate/unrotate steps happens to add up to zero. The MAP range labels depend on a graphics state saved far away for their sake. The boxed MAP and LOC annunciations repeat the same box-and-text code. Any small change to one of these can silently shift everything drawn after it. Each of these elements should keep its own transform and format to itself, while the picture stays pixel-for-pixel what it is today.

DrawNavDisplay paints everything on one Graphics and builds most of the picture by stacking transforms on it. For the compass section that is deliberate. For three smaller elements, though, the stacking is incidental and fragile: the pair of dashed vertical track lines in MAP mode, the MAP range labels with the turn radius arcs, and the two boxed orange annunciations. I want each of them to stand alone so that its geometry cannot leak into, or depend on, its neighbours.

Start with the vertical track lines. The present block translates by -num and rotates by num2 when that is non-zero. It draws, rotates back by -num2, translates by 2num, and rotates by num3. It draws again, rotates back, and finally translates by -num. The comment beside it has to explain the -num, +2num, -num walk back to centre, which shows how easy this is to break. If someone adds a third line, changes an offset, or forgets one counter-rotation, every later element in that clip region moves with it.

I pull each line into a small helper, DrawVerticalTrackLine, that takes an x offset and an angle. It saves the state, translates, rotates only when the angle is non-zero, draws the dashed line from the foot to -50, and restores. The block then computes num, num2 and num3 exactly as before and calls the helper twice, with -num and num2 and then with num and num3. Take num = 10, num2 = 5 and num3 = -5. Today the origin goes to -10 and turns 5°, the line is drawn, and the turn is undone. The origin then moves to +10 and turns -5°, the line is drawn, and the origin comes back to 0. With the helper, the first line is drawn with the origin at -10 turned 5°, and the second at +10 turned -5°, each from a fresh copy of the caller's transform. The two lines land in the same places, and nothing has to be walked back.

The helper's save and restore run inside the state2 save that already surrounds the clipped map drawing. GDI+ treats saves as a stack, and the inner one is always restored before gc.Restore(state2) runs, so the nesting is safe. The clip set on outerPath belongs to the outer state and stays in force while the lines are drawn, as it does now.

The boxed annunciations are the second piece. The MAP label, shown when flag is set in MAP mode, and the LOC label, shown when showOptionDisplayText is set, repeat the same five lines. Each sets both alignments of the shared stringFormat to Center, draws the border with labelBorderPen, nudges the rectangle down by 0.3, and draws the word in LabelFont with Palette.orangeBrush. I fold that into DrawBoxedLabel, which takes the rectangle and the text. The MAP box stays at (-5, -8.75, 10, 4) in compass-centre coordinates. The LOC box stays at (45, 93.7, 10, 4) in page coordinates, because each call is still made at the same point in the transform sequence. The helper creates its own StringFormat and disposes it, so it no longer writes alignment into an object that other code later reuses.

The third piece is the MAP range labels. After the compass section is restored, the method takes a fresh save purely so that the MAP block can restore it once it has translated to the compass centre and rotated for the turn radius arcs. In every mode other than MAP that save is taken and never restored. I move the block into DrawMapRangeLabels, which takes the rotation, currently distanceToPassAfterArmingSpeed, and does its own save and restore. The fresh save in DrawNavDisplay and its explanatory comment then go away. The LOC label, DrawVerticalSituation, the map status, the performance text and the alerts all still run after the compass state has been restored, in page coordinates, which is what they get today.

Inside the new helper the arithmetic is unchanged. The first label's x is -11 + sin(rotation)·19, its y is -19, and it is right-aligned in a box 10 wide. With a rotation of 0 the box spans -11 to -1. With a rotation of 30° the sine is 0.5, so x becomes -11 + 9.5 = -1.5. The mirrored label takes y = 19 - 3 = 16 in both cases. The text is zoom/2, so a zoom of 40 shows "20" on both labels. I compute that string once instead of twice, and the result is the same. The translate to (50, 52.5) and the RotateTransform by the rotation before DrawTurnRadiusArcs stay in the same order. The comment that described these numbers moves into the helper's summary, reworded to refer to the parameter.

With all three of its users gone, the stringFormat local at the top of DrawNavDisplay no longer has any use, so I drop it. The RectangleF r local is still needed, because the compass label loop assigns it before every use. The MAP label, the LOC label and the range labels no longer touch it, so the definite-assignment rules are still met.

I deliberately leave the compass rose, the selector pointers and the deviation bar alone. The rose section probably relies on rotation carried over from the elements drawn before it, so wrapping those parts in their own saves could change where the rose and its labels land. That would be a behaviour change rather than a restructuring. The pieces I do take out are the ones whose transforms are either net zero or followed at once by a restore, so isolating them cannot move anything else.

I also considered keeping the vertical track lines inline and simply replacing the counter-rotations with a local save and restore. That would fix the fragility, but it would leave two copies of the same five drawing steps side by side. A helper that mirrors the existing DrawPointer, which already uses save, translate, optional rotate, draw and restore, fits the file's own pattern better. I place DrawVerticalTrackLine and DrawMapRangeLabels just before ScaleToPosition, and DrawBoxedLabel after DrawPointer, so the small drawing helpers sit together.

None of this changes what callers see. DrawNavDisplay keeps its signature and remains the entry point the rose page file uses. ScaleToPosition, ValueToRadius and DrawPointer are untouched, so the vertical situation drawing that calls them gets the same positions as before. The new helpers are private. Because the top-of-file comment speaks only in general terms about stacking transforms and restoring state, it stays accurate.

The first edge case is a zero angle: the vertical track helper skips RotateTransform when the angle is 0, as the current block does. The second is composition. The second line used to sit at -num + 2num, and now sits at +num directly; in float arithmetic doubling is exact and the sum comes back to num, so only matrix composition could differ, and by far less than a pixel. The third is the MAP label when the heading is invalid. There the rotation argument is the 0.0 that distanceToPassAfterArmingSpeed keeps, so the labels sit at -11 and are not turned, exactly as now.

A test should render the display into a bitmap and compare it with a rendering made before the restructuring, across these modes. In MAP mode it needs verticalTrack set and LeftBearing and RightBearing both differing from each other and from the heading, so the angles are non-zero. It also needs one frame in APP mode with the localiser active, so that the LOC box is drawn, and MAP frames at a couple of zoom values such as 40 and 10. A non-MAP frame should confirm that the status and alert text still appear in page coordinates. The images should match.

@@ -19,7 +19,6 @@
 	{
 		private void DrawNavDisplay(Graphics gc)
 		{
-			StringFormat stringFormat = new StringFormat();
 			RectangleF r;
 			// Restored at the end of the compass section so that later text is placed in unrotated
 			// page coordinates.
@@ -89,34 +88,14 @@
 					DrawTurnArc(gc);
 					if (Efis.verticalTrack)
 					{
-						// Two dashed lines are drawn at x = -num and x = +num. Each rotation is
-						// undone before the next translate, so the translate is not turned as
-						// well. The moves -num, +2num and -num bring the origin back to centre;
-						// for example, with num = 10 it goes to -10, then +10, then 0.
+						// Two dashed lines are drawn at x = -num and x = +num, each turned by its
+						// own bearing. Every line is drawn under its own saved state, so neither
+						// the offset nor the turn carries over to the next element.
 						float num = ComputeRangeScale();
-						gc.TranslateTransform(0f - num, 0f);
 						float num2 = (float)(((LeftBearing + BarometerInHg) - BarometerSetting));
 						float num3 = (float)(((RightBearing + BarometerInHg) - BarometerSetting));
-						if (num2 != 0f)
-						{
-							gc.RotateTransform(num2);
-						}
-						gc.DrawLine(bluePenDashed, 0, 0, 0, -50.0f);
-						if (num2 != 0f)
-						{
-							gc.RotateTransform((float)(0.0 - num2));
-						}
-						gc.TranslateTransform(2f * num, 0f);
-						if (num3 != 0f)
-						{
-							gc.RotateTransform(num3);
-						}
-						gc.DrawLine(bluePenDashed, 0, 0, 0, -50.0f);
-						if (num3 != 0f)
-						{
-							gc.RotateTransform(0f - num3);
-						}
-						gc.TranslateTransform(0f - num, 0f);
+						this.DrawVerticalTrackLine(gc, 0f - num, num2);
+						this.DrawVerticalTrackLine(gc, num, num3);
 					}
 				}
 				gc.Restore(state2);
@@ -127,11 +106,7 @@
 			}
 			if (flag && Efis.mode == EfisModeEnum.MAP)
 			{
-				r = new RectangleF(-5f, -8.75f, 10f, 4f);
-				stringFormat.Alignment = (stringFormat.LineAlignment = StringAlignment.Center);
-				gc.DrawRectangle(labelBorderPen, r.X, r.Y, r.Width, r.Height);
-				r.Y += 0.3f;
-				gc.DrawString("MAP", LabelFont, Palette.orangeBrush, r, stringFormat);
+				this.DrawBoxedLabel(gc, new RectangleF(-5f, -8.75f, 10f, 4f), "MAP");
 			}
 			gc.DrawPath(markerPen, Efis.mode == EfisModeEnum.MAP ? arcPathMap : arcPathNormal);
 			if (this.IsCaptainSide)
@@ -244,48 +219,69 @@
 				}
 			}
 			gc.Restore(state);
-			// A fresh save is needed so the MAP block can restore it after its own translate and
-			// rotate.
-			state = gc.Save();
 			if (showOptionDisplayText)
 			{
-				r = new RectangleF(45f, 93.7f, 10f, 4f);
-				stringFormat.Alignment = (stringFormat.LineAlignment = StringAlignment.Center);
-				gc.DrawRectangle(labelBorderPen, r.X, r.Y, r.Width, r.Height);
-				r.Y += 0.3f;
-				gc.DrawString("LOC", LabelFont, Palette.orangeBrush, r, stringFormat);
+				this.DrawBoxedLabel(gc, new RectangleF(45f, 93.7f, 10f, 4f), "LOC");
 			}
 			if (Efis.mode == EfisModeEnum.MAP)
 			{
-				float offset = 19f;
-				// The label x is -11 + sin(angle)·19, so an angle of 0 puts it at -11,
-				// right-aligned to end at -1. The mirrored label takes y = 19 - 3 = 16. The text
-				// is zoom/2, so a zoom of 40 shows "20".
-				r = new RectangleF(-11f + (float)Math.Sin(distanceToPassAfterArmingSpeed * Math.PI / 180.0) * offset, -offset, 10f, 4f);
+				this.DrawMapRangeLabels(gc, distanceToPassAfterArmingSpeed);
+				if (Efis.verticalTrack)
+				{
+					DrawVerticalSituation(gc);
+				}
+			}
+			DrawMapStatus(gc, 0f, 60.7f, trafficText);
+			DrawPerformanceText(gc, 15f, 97f);
+			if (EfisDisagree)
+			{
+				gc.DrawString("EFIS MODE/NAV FREQ DISAGREE", alertFont, Palette.orangeBrush, 21.4f, 30f);
+			}
+			if (RnpUnavailable)
+			{
+				gc.DrawString("UNABLE REQD NAV PERF-RNP", alertFont, Palette.orangeBrush, 21.4f, 30f);
+			}
+		}
+		/// <summary>
+		/// Draws one dashed vertical track line from (x, 0) to 50 units ahead, turned by angle
+		/// about its own foot. The saved state keeps the caller's transform unchanged.
+		/// </summary>
+		private void DrawVerticalTrackLine(Graphics gc, float x, float angle)
+		{
+			GraphicsState state = gc.Save();
+			gc.TranslateTransform(x, 0f);
+			if (angle != 0f)
+			{
+				gc.RotateTransform(angle);
+			}
+			gc.DrawLine(bluePenDashed, 0, 0, 0, -50.0f);
+			gc.Restore(state);
+		}
+		/// <summary>
+		/// Draws the two MAP range labels about the compass centre and the turn radius arcs turned
+		/// by rotation. The label x is -11 + sin(rotation)·19, so a rotation of 0 puts it at -11,
+		/// right-aligned to end at -1. The mirrored label takes y = 19 - 3 = 16. The text is
+		/// zoom/2, so a zoom of 40 shows "20". The saved state keeps the caller's transform
+		/// unchanged.
+		/// </summary>
+		private void DrawMapRangeLabels(Graphics gc, float rotation)
+		{
+			GraphicsState state = gc.Save();
+			float offset = 19f;
+			RectangleF r = new RectangleF(-11f + (float)Math.Sin(rotation * Math.PI / 180.0) * offset, -offset, 10f, 4f);
+			string text = (Efis.zoom / 2f).ToString();
+			using (StringFormat stringFormat = new StringFormat())
+			{
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.Alignment = StringAlignment.Far;
 				gc.TranslateTransform(50f, 52.5f);
-				this.DrawText(gc, (Efis.zoom / 2f).ToString(), LabelFont, Brushes.White, r, stringFormat);
+				this.DrawText(gc, text, LabelFont, Brushes.White, r, stringFormat);
 				r.Y = 0f - r.Y - 3f;
-				this.DrawText(gc, (Efis.zoom / 2f).ToString(), LabelFont, Brushes.White, r, stringFormat);
-				gc.RotateTransform(distanceToPassAfterArmingSpeed);
-				this.DrawTurnRadiusArcs(gc);
-				gc.Restore(state);
-				if (Efis.verticalTrack)
-				{
-					DrawVerticalSituation(gc);
-				}
-			}
-			DrawMapStatus(gc, 0f, 60.7f, trafficText);
-			DrawPerformanceText(gc, 15f, 97f);
-			if (EfisDisagree)
-			{
-				gc.DrawString("EFIS MODE/NAV FREQ DISAGREE", alertFont, Palette.orangeBrush, 21.4f, 30f);
-			}
-			if (RnpUnavailable)
-			{
-				gc.DrawString("UNABLE REQD NAV PERF-RNP", alertFont, Palette.orangeBrush, 21.4f, 30f);
-			}
+				this.DrawText(gc, text, LabelFont, Brushes.White, r, stringFormat);
+			}
+			gc.RotateTransform(rotation);
+			this.DrawTurnRadiusArcs(gc);
+			gc.Restore(state);
 		}
 		/// <summary>
 		/// Maps ScaleRange[1] to 4 and ScaleRange[0] to 24; for a range of [0, 100], a value of 25
@@ -325,5 +321,19 @@
 			});
 			gc.Restore(state);
 		}
+		/// <summary>
+		/// Draws text in orange inside a bordered box, centred both ways and nudged 0.3 down, as
+		/// used for the MAP and LOC annunciations.
+		/// </summary>
+		private void DrawBoxedLabel(Graphics gc, RectangleF r, string text)
+		{
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				stringFormat.Alignment = (stringFormat.LineAlignment = StringAlignment.Center);
+				gc.DrawRectangle(labelBorderPen, r.X, r.Y, r.Width, r.Height);
+				r.Y += 0.3f;
+				gc.DrawString(text, LabelFont, Palette.orangeBrush, r, stringFormat);
+			}
+		}
 	}
 }
